The written order classes spell out simple things at length. The list of values that makes up a base order is assigned in full in two constructors, so a value added later can easily be forgotten when an order is copied. The crossing order wraps its list in a longhand property and assembles its printed text with a hand-written loop that tracks where separators go. Simplify this so that each rule is stated once and reads at a glance. Copies, printed text and everything callers use today must stay exactly as they are.

There are three pieces of longhand here, and they share one weakness: a small rule takes many statements to express. The copy constructor of `WrittenOrder` repeats the five assignments of a base order, `Crossings` has a private field and two full accessors that only pass a list through, and `CrossingsString` walks the list by index to decide where spaces belong. None of them is wrong today. The cost lies in reading them and in keeping them in step.

The copy constructor matters most. It takes `OrderType`, `TrainID`, `Station`, `IssuingStation` and `Date` from the other order one at a time, while the constructor just above it does the same job from parameters. If somebody gives the order a sixth value and extends only the first constructor, the copy silently lacks it and the compiler has nothing to say. Copying is in real use: the program creates a crossing order and immediately copies it through the crossing order's own copy constructor.

Chaining with `: this(...)` removes that trap. The copy hands over the five values and the other constructor is the only one that stores them, so a new constructor parameter breaks the copy at compile time until it is passed along. I could go the other way and have both constructors call a shared initialising method, but that adds a member for something the language already expresses. A member-wise clone would also cover new fields, yet it does not fit the constructor form that callers rely on.

One detail changes underneath: the copy currently goes through the property setters, whereas the constructor above stores into fields, as `this.date = Date` shows. That is equivalent as long as the base setters only store their value, which is probably the case for such plain properties but is worth a glance before I finish. The comment above the copy constructor says that it copies through the setters, so it has to be reworded. Its second point, that strings and a `DateTime` are immutable and nothing changeable is shared, remains true.

A null argument behaves as before from the outside. Today `order.OrderType` is the first thing evaluated in the body and throws a `NullReferenceException`; with chaining the same expression is the first argument evaluated and throws the same exception. I do not want to add a guard, because that would be a different behaviour and a different piece of work.

For `Crossings`, the getter returns the field and the setter assigns it, with no check or copy in either. An automatic property says the same in one line. It keeps the public getter and setter and the same `List<RRCGroupWO>` type, so code that counts the entries, indexes them or adds the whole list to another collection still compiles and still gets the very same list object. I leave the longhand properties of the base class alone: its constructor writes to the fields directly, so converting those means touching that constructor too, and it gains nothing for copying or printing.

The printed text is the last piece. The loop appends a `displayName`, then compares `i` with `Crossings.Count - 1` to decide on a space. That is exactly what `string.Join` does with a one-space separator. Since `CrossingsString` is private and `ToString` is probably its only reader, I fold it into `ToString`, next to the comment that already gives the expected results. I take the names with `ConvertAll` and `ToArray`, because the array form of `Join` is available in every framework version, while the overload for arbitrary sequences arrives only with .NET 4.

Take `Station` "A" with entries named "1,2" and "3". Today the loop appends "1,2", sees that 0 is less than 1 and appends a space, then appends "3" and stops, giving "A 1,2 3". With the join, the array holds "1,2" and "3", the joined text is "1,2 3", and the result is again "A 1,2 3". With an empty list the loop never runs and the result is "A " with its trailing space; joining an empty array gives an empty string, so that space survives too.

Two odd cases deserve a thought. An entry left at its struct default has a null `displayName`; `StringBuilder.Append` adds nothing for a null string and `string.Join` treats null as empty, so "1,2" followed by such an entry yields "1,2 " either way. If someone sets `Crossings` to null, printing throws a `NullReferenceException` both now and afterwards.

Tests should pin the text for zero, one and two entries, including the trailing space in the empty case. They should also give a base order five distinguishable values, with different text for `Station` and `IssuingStation`, and check each one on the copy: three of the constructor's arguments are strings, so swapping two of them would compile without complaint.

@@ -35,16 +35,13 @@
         }
 
         /// <summary>
-        /// Copies through the property setters. The strings and the DateTime are immutable, so the
-        /// copy and the original share no state that can change.
+        /// Copies by handing the original's values to the constructor above, so they are stored in
+        /// one place only. The strings and the DateTime are immutable, so the copy and the original
+        /// share no state that can change.
         /// </summary>
         public WrittenOrder(WrittenOrder order)
+            : this(order.OrderType, order.TrainID, order.Station, order.IssuingStation, order.Date)
         {
-            this.OrderType = order.OrderType;
-            this.TrainID = order.TrainID;
-            this.Station = order.Station;
-            this.IssuingStation = order.IssuingStation;
-            this.Date = order.Date;
         }
 
         private string trainID;
@@ -153,19 +150,7 @@
             }
         }
 
-        private List<RRCGroupWO> crossings;
-        public List<RRCGroupWO> Crossings
-        {
-            get
-            {
-                return this.crossings;
-            }
-
-            set
-            {
-                this.crossings = value;
-            }
-        }
+        public List<RRCGroupWO> Crossings { get; set; }
 
         public RRCrossingWrittenOrder(string TrainID, string Station, string IssuingStation, DateTime Date)
             : base(WrittenOrder.Type.RRCrossing, TrainID, Station, IssuingStation, Date)
@@ -185,26 +170,8 @@
         {
             // With Station "A" and entries "1,2" and "3", this gives "A 1,2 3". With no entries it
             // gives "A ", including the trailing space.
-            return this.Station + " " + this.CrossingsString;
-        }
-
-        private string CrossingsString
-        {
-            get
-            {
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                for (int i = 0; i < this.Crossings.Count; i++)
-                {
-                    builder.Append(this.Crossings[i].displayName);
-                    // The separator goes only between entries, so there is no trailing space and
-                    // an empty list gives an empty string.
-                    if (i < Crossings.Count - 1)
-                    {
-                        builder.Append(' ');
-                    }
-                }
-                return builder.ToString();
-            }
+            string[] names = this.Crossings.ConvertAll(crossing => crossing.displayName).ToArray();
+            return this.Station + " " + string.Join(" ", names);
         }
     }
 }
